A caller that wants to open a data file today has to know every kind this class supports, test the name against each one and then call the matching opener. A caller that misses a kind silently skips those files, and nothing tells it whether a file was recognised. Let callers hand over an environment and a path in one call, have the right opener chosen by extension, and learn whether one was used. Also let them ask whether a name belongs to any supported kind. The existing checks and openers must behave as before.

DataFilesService splits its job into two halves that the caller has to join. One half answers questions about a name, such as IsPSMDFile, which compares the extension with "psmd" and ignores case. The other half opens a path, with one method per kind. Nothing in the class connects a positive answer to the opener that goes with it, so that pairing lives wherever files are opened.

I know the program has such a place: the command that opens documents asks about Excel, CSV, Access, PSMD and RenneTia in turn and calls the opener for each. That works, but it means the list of supported kinds is really kept by the caller. Any second caller has to copy the same five pairs, and a kind supported later has to be remembered in every copy. The class that knows the kinds should also own the pairing.

The openers are also quiet about their result. They return void, and OpenRenneTiaFile shows the convention: an empty name or a path that does not exist ends the call with no error. For a method already chosen for its kind that is acceptable. For a single entry point it is not enough, because the caller needs to know whether to try something else. So OpenDataFile returns a bool, true when a matching opener was called and false otherwise. I considered throwing for an unknown kind, but that would clash with the quiet style here and make a normal fallback awkward.

I also considered an enumeration of kinds with a classifying method and a switch over it. It would add a public type whose only use is to choose between five methods, and the existing checks already give the classification. A plain chain of those checks is shorter and cannot drift from what they accept. IsDataFile is built from the same five checks, so a caller can decide whether a name is of interest before touching the disk. It looks only at the name and says nothing about existence.

Take an existing file named Model.PSMD. Today IsPSMDFile gives true for it, and the caller must then know to call OpenPSMD, which takes no environment, unlike OpenRenneTiaFile. With the new method, OpenDataFile(env, "Model.PSMD") reaches the PSMD branch, calls OpenPSMD with the path alone and returns true. For an existing layout.xml, none of the five checks should match, so the result is false and the caller is free to treat it as a document. If Model.PSMD is not on disk, the result is also false, although IsDataFile still answers true for the name.

The guard for an empty name or missing file comes first in OpenDataFile, before any extension is examined, so a null path gives false and never reaches the checks. The openers may test the path again, which costs little. It leaves a narrow gap: a file deleted between the two tests could be reported as opened when the opener quietly did nothing. I accept that, since closing it would mean changing what the openers return. Failures inside an opener are not turned into false either. OpenPSMD disconnects its store in the finally block and lets the exception continue, and the same exception passes through OpenDataFile.

The existing methods keep their signatures and bodies, so current callers compile and behave as they do now. The comment at the top of the file describes every Open... method as handing over, messaging or loading, which would not fit one that only chooses among the others, so it needs a sentence on this. The class summary should point readers to the two general methods too.

A test should pin down that an empty name, a null name and a missing path give false, that an existing file of an unsupported kind gives false, and that IsDataFile agrees with the individual checks for one name of each kind, including an upper-case extension. Checking that each branch reaches its own opener probably needs a running host, so that part may have to be verified by hand.

@@ -4,6 +4,8 @@
  * constants below. Each Open... method first returns silently for an empty name or a path not on
  * disk. It then either hands the path to a helper, sends a named message carrying the path through
  * the messenger, or loads it through a storage object that is disconnected in a finally block.
+ * OpenDataFile is the exception: it opens nothing itself, but picks the matching Open... method by
+ * extension and reports whether there was one.
  */
 using System;
 using Prism.Runtime.AES.Host;
@@ -16,7 +18,8 @@
 namespace LanveRel.InformationSharing.Tools
 {
     /// <summary>
-    /// Provides helper methods for working with data files .
+    /// Provides helper methods for working with data files. Callers that do not care about the kind
+    /// of file can use IsDataFile and OpenDataFile instead of pairing each check with its opener.
     /// </summary>
     public static class DataFilesService
     {
@@ -88,6 +91,19 @@
 
             // This extension is compared as a literal here rather than through a constant.
             return ext.Equals("psmd", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the name has the extension of any kind of file that OpenDataFile can open.
+        /// Only the name is examined; the file does not have to exist.
+        /// </summary>
+        public static bool IsDataFile(string fileName)
+        {
+            return IsExcelFile(fileName) ||
+                   IsCSVFile(fileName) ||
+                   IsAccessFile(fileName) ||
+                   IsPSMDFile(fileName) ||
+                   IsRenneTiaile(fileName);
         }
 
         public static void OpenRenneTiaFile(Environment env, string fileName)
@@ -156,6 +172,32 @@
                     store.Disconnect(false, false);
             }
         }
+
+        /// <summary>
+        /// Opens a data file of any supported kind with the opener that matches its extension.
+        /// Returns false when the name is empty, the file is missing or its kind is not supported.
+        /// </summary>
+        public static bool OpenDataFile(Environment env, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                return false;
+
+            // Keep these kinds in step with IsDataFile.
+            if (IsExcelFile(fileName))
+                OpenExcelFile(env, fileName);
+            else if (IsCSVFile(fileName))
+                OpenCSVFile(env, fileName);
+            else if (IsAccessFile(fileName))
+                OpenAccessFile(env, fileName);
+            else if (IsPSMDFile(fileName))
+                OpenPSMD(fileName);
+            else if (IsRenneTiaile(fileName))
+                OpenRenneTiaFile(env, fileName);
+            else
+                return false;
+
+            return true;
+        }
         #endregion
     }
 }
